An AlarmSound can be loaded, edited and saved, but it cannot say whether its texts still match its row, and once FileName or Description is overwritten the earlier text is lost. A form that offers Cancel, or wants to skip a pointless save, has to keep its own copies. Please add a read-only HasChanges, true when saving would add a row or write a different text, and a RejectChanges method that restores both texts as last loaded or saved. A sound without a row always counts as changed. Existing members should behave as they do today.

The object holds one current value for each text. The constructor copies FileName and Description from the reply into m_strFileName and m_strDescription, and the property setters write straight over those same fields. From the first assignment on, nothing in the object remembers what came from the row. That is the whole cause: the question "does this differ from the table" has no second value to compare with, and an undo has nothing to go back to.

Take a sound loaded with OID 5 whose FileName and Description are both "bell.wav". If a caller sets FileName to "horn.wav", the object today simply reports "horn.wav", and "bell.wav" can only be recovered by loading row 5 again. With the stored text kept alongside, HasChanges goes from false to true on that assignment, RejectChanges brings back "bell.wav", and HasChanges is false again. If the caller types "bell.wav" back in by hand, HasChanges is false too, because I compare values rather than note that a setter ran.

That comparison is why I prefer two extra string fields to a single changed flag raised in the setters. A flag would stay up after a text is put back to what it was, and it could not support the undo at all, so the stored texts would be needed anyway. Loading the row afresh whenever someone asks would be another route, but it costs a trip to the adaptor for a simple property read, and it would answer a different question, namely whether somebody else has altered the row in the meantime.

OID 0 needs a rule of its own. A new instance has empty texts and empty stored texts, so a plain comparison would call it unchanged, although saving it would add a row. I therefore let HasChanges answer true whenever m_intOID is 0, whatever the texts are. The same rule covers a constructor call whose reply lacks the table node: the copying is skipped, the OID stays at its default, and the object rightly reports that it is not backed by a row. RejectChanges on such an instance gives empty strings, which is where both fields start.

The stored texts have to move at exactly two moments. One is the end of the load, after FileName and Description have been copied. The other is in Save, after the branch that ends in uUpdateRow and its counterpart for new rows, but still inside the try. If the adaptor throws, control goes to the catch and the recording is never reached, so a failed save leaves HasChanges true and the old texts available. Recording before the call would get that wrong, since the object would claim to match a row that was never written.

A few limits are worth stating. What I record after a save is the text that was sent, not a copy read back, so if the table shortens a long description the object will not notice; that is probably acceptable here, because the object already keeps its own text after a save. A null assigned to either property compares safely with the string operators. I leave Remove out of it, so HasChanges tells nothing about a row that has since been deleted.

The callers I know of should not notice anything. The trigger form compares AlarmSound.FileName with its combo box text and swaps in a fresh AlarmSound, and the event actions control saves only when the OID is 0; neither depends on anything that changes. I also do not make Save skip an unchanged sound, tempting as that is, because a caller may rely on the write happening, and with HasChanges available it can make that choice itself.

A test should pin down that a new instance reports changes, that a loaded one does not, that altering either text alone is enough to flip the answer, and that restoring the text by hand flips it back. It should also check that after a successful save RejectChanges returns the newly saved texts rather than the loaded ones, and that after a save that throws it still returns the earlier ones. All but the first need a database or a stand-in for the adaptor.

@@ -17,6 +17,10 @@
         private string m_strTable = "TblAlarmSound";
         private string m_strFileName = "";
         private string m_strDescription = "";
+        // The texts the row holds as far as this object knows: set when a row is loaded or saved,
+        // empty until then.
+        private string m_strStoredFileName = "";
+        private string m_strStoredDescription = "";
         public AlarmSound()
         {
         }
@@ -42,6 +46,7 @@
                     m_intOID = Int32.Parse(xml.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/OID").Text);
                     m_strFileName = xml.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/FileName").Text;
                     m_strDescription = xml.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/Description").Text;
+                    RememberStored();
                 }
             }
             catch (System.Exception ee)
@@ -81,7 +86,40 @@
                 m_strDescription = value;
             }
         }
+
+        /// <summary>
+        /// True when Save would add a row or write a text that differs from the one last loaded or
+        /// saved. An instance with OID 0 has no row yet, so it always answers true.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return m_intOID == 0
+                    || m_strFileName != m_strStoredFileName
+                    || m_strDescription != m_strStoredDescription;
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Puts FileName and Description back to the texts last loaded or saved, or to empty
+        /// strings when there were none. The OID and the table are not touched.
+        /// </summary>
+        public void RejectChanges()
+        {
+            m_strFileName = m_strStoredFileName;
+            m_strDescription = m_strStoredDescription;
+        }
+
+        /// <summary>
+        /// Records the current texts as the ones the row holds.
+        /// </summary>
+        private void RememberStored()
+        {
+            m_strStoredFileName = m_strFileName;
+            m_strStoredDescription = m_strDescription;
+        }
 
         /// <summary>
         /// Uses the current OID as the key, so an unsaved instance sends 0.
@@ -143,6 +181,9 @@
                 {
                     SQLMax.uUpdateRow(xml.xml);
                 }
+                // Reached only when the insert or update did not throw, so a failed Save keeps the
+                // earlier texts for RejectChanges.
+                RememberStored();
             }
             catch (System.Exception ee)
             {
